When notches are removed while a high one is selected, the knob keeps an index past the end, and clicking it can then fail, hang or jump to an unrelated notch. Clicks should turn the knob from the notch it shows, in both directions.

Both turn methods check that there is at least one notch and then begin their search at the raw SelectedNotch. That holds only while the selection is inside the collection. Removing notches does not by itself bring SelectedNotch back into range, so the search can begin at an index that has no notch behind it, while the knob itself probably already shows the wrapped one.

Take four remaining notches, 0 to 3, and SelectedNotch still at 5. Turning right, val starts at 5 and steps to 6, past the last notch, so the search goes on from 0 if CanRoundAbout is set and gives up if it is not. Turning left, the first candidate is 4, which does not exist, and the lock check on it probably throws. The right search also gives up on reaching origin; with every notch locked and CanRoundAbout set, it never meets 5 among 0 to 3 and so does not end. With the start wrapped, 5 becomes 1: right tries 2 first, left tries 0, and an all-locked knob stops when it comes back to 1.

I wrap origin along with val, because correcting only the start would leave the stop condition waiting for an index that cannot occur. The alternative is to coerce SelectedNotch whenever the collection changes, but that alters a public value without any click and probably raises SelectedNotchChanged an extra time. The door component subscribes to that event, so I prefer to leave the property alone until a turn really finds a new notch.

For a selection in range nothing moves: 2 modulo 4 is still 2. The modulo is safe because it sits inside the Notches.Count > 0 check. If no other notch can be reached, SelectedNotch keeps its old number, which is acceptable since the knob has not turned. Tests should pin the stale index 5 over four notches in both directions, the same with all notches locked, and index 4 turning left with CanRoundAbout off, where the knob now starts from 0 and should stay put instead of moving to 3.

@@ -763,9 +763,14 @@
         {
             if (Notches.Count > 0)
             {
+                // Removing notches does not re-coerce SelectedNotch, so origin may lie past the
+                // last notch. Both the start and the stop index are wrapped to the notch the knob
+                // shows; an origin outside the collection would never be reached again.
+                var val = (int)origin % Notches.Count;
+                origin = (uint)val;
+
                 // Searches clockwise for the next unlocked notch. It gives up when it reaches
                 // origin, or at the last notch when CanRoundAbout is off.
-                var val = (int)SelectedNotch;
 
                 do
                 {
@@ -804,7 +809,10 @@
         {
             if (Notches.Count > 0)
             {
-                var val = (int)SelectedNotch;
+                // Wrapped for the same reason as in TurnKnobRight. Stepping down from an index
+                // past the end could otherwise land on a notch that no longer exists.
+                var val = (int)origin % Notches.Count;
+                origin = (uint)val;
 
                 do
                 {
